When a text view is widened to match its siblings, its gravity is cleared and never given back. If the same view later turns out to be the widest, for instance because a reused row got new text, it keeps the cleared gravity, so a centred multi-line text stays aligned to the start. The result depends on what the view showed earlier. A text view that is not being widened should have the gravity it had before, unless other code has set a new one meanwhile. Widths, margin handling and the clearing for widened views should stay as they are.

The rule treats each referenced view in one of two ways after measuring. A view whose width differs from the greatest gets `greatestWidth + this.margin.Px`, and if it is a text view its gravity is set to `GravityFlags.NoGravity`. A view that already has the greatest width is left alone. The width is only a layout result for this pass, but the gravity is a property of the view itself, and nothing in the present lines puts it back. So a decision that belongs to one pass leaks into all the following ones.

That matters because the same views can be measured many times with different content. A message row's view holder applies this rule to a message box and a time with an 8 dp margin, and row views like that are probably rebound to other messages as the list scrolls. Which view is widest can therefore change during the life of the views, and the outcome should follow from the current content only.

Take two text views and a margin of zero, the first one centred. In the first pass they measure 80 and 120, so the first becomes 120 and loses its centring. In a later pass the first holds two lines of text and measures 150 while the second still measures 120. Under the present lines the second becomes 150 and the first is skipped, so its shorter line sits at the start edge. Had the view started out with that text, the line would be centred. Under the new lines the first pass is the same, but in the later one the first view takes the `else` branch and gets its centre gravity back, while the second is widened and cleared as before.

I could stop clearing the gravity, but the link beside that assignment suggests it works around how text is drawn when a view is given a width other than the one it was measured with. I have no reason to think that need has gone, so widened views keep being cleared. Reading all gravities once in the constructor is the other obvious route, but it would freeze whatever was set at that moment and overwrite a gravity assigned later. Remembering the value at the moment I clear it is more faithful, and it costs nothing for views that are never widened.

The awkward part is recognising a gravity that this rule cleared itself. Android's `TextView` does not keep an empty gravity: it fills in start and top, so reading the property after assigning `NoGravity` gives a different value. The present check against `NoGravity` is therefore true on practically every pass. If I simply stored the current gravity each time a view is widened, the second widening in a row would store start and top as the original, and the real value would be lost. So I keep a pair per view id, the original and the value read back right after clearing. Reading it back avoids hard-coding the platform's default.

With that pair, `ClearGravity` returns early when the current gravity equals the remembered cleared one, because the view is still in the state this rule left it in. If it differs, other code has assigned a gravity since, and that value becomes the new original before it is cleared. `RestoreGravity` uses the same comparison: it drops the entry in any case, but writes the original back only if the cleared value is still in place. One case can't be told apart: code that deliberately assigns exactly start and top while the view is widened looks the same as our own clearing, and the older gravity comes back. I accept that, since telling them apart would need the callers to cooperate.

Assigning the gravity during the post-measure step is already done today for widened views, so restoring it at the same point brings in no new kind of call. Gravity decides where text is placed inside the view, not how wide the view wants to be, so giving it back should not change which view is the greatest next time. A view that ties for the greatest width also counts as not widened, and gets its gravity back too.

The width arithmetic stays put, including the margin that only widened views receive. The old assignment also sets the same property twice in one statement, which collapses to one when it moves into the helper. The comments need to say that clearing is now temporary, both in the file header and beside the example widths.

A test should run passes over the same centred text view: widened, widened again, then widest, expecting the centre gravity at the end. The repeated widening is what catches an original overwritten by the cleared value. A second case should assign a different gravity between a widened pass and a widest one, and expect that newer value to survive. A view that is never widened should keep its gravity untouched throughout.

@@ -1,8 +1,10 @@
 /*
  * Gives a set of views in a ConstraintLayout a shared width after measuring. It finds the widest
  * referenced widget, then widens the others. The constructors assign ids and register them, and
- * UpdatePostMeasure reads them back through MIds and MCount.
+ * UpdatePostMeasure reads them back through MIds and MCount. Text views lose their gravity only
+ * while they are widened, and get it back in the first pass that leaves their width alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -20,6 +22,12 @@
         /// Extra pixels added only to widgets whose width differs from the greatest.
         /// </summary>
         private readonly DevicePoint margin;
+
+        /// <summary>
+        /// By view id, the gravity a widened text view had before, and the one it reported once cleared.
+        /// </summary>
+        private readonly Dictionary<int, (GravityFlags Original, GravityFlags Cleared)> clearedGravities =
+            new Dictionary<int, (GravityFlags Original, GravityFlags Cleared)>();
 
         public override void UpdatePostMeasure(ConstraintLayout container)
         {
@@ -50,13 +58,55 @@
                 {
                     widget.Width = greatestWidth + this.margin.Px;
 
-                    // Resized text views have their gravity cleared.
-                    if (view is TextView textView && textView.Gravity != GravityFlags.NoGravity)
+                    // Resized text views have their gravity cleared for as long as they are resized.
+                    if (view is TextView textView)
                     {
-                        // https://stackoverflow.com/a/21484686
-                        textView.Gravity = textView.Gravity = GravityFlags.NoGravity;
+                        this.ClearGravity(id, textView);
                     }
                 }
+                else if (view is TextView widestTextView)
+                {
+                    this.RestoreGravity(id, widestTextView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the gravity of a widened text view and remembers the one it had.
+        /// </summary>
+        private void ClearGravity(int id, TextView textView)
+        {
+            var current = textView.Gravity;
+
+            // Still cleared from an earlier pass, so the remembered original must not be overwritten.
+            if (this.clearedGravities.TryGetValue(id, out var known) && current == known.Cleared)
+            {
+                return;
+            }
+
+            // https://stackoverflow.com/a/21484686
+            textView.Gravity = GravityFlags.NoGravity;
+
+            // TextView replaces an empty gravity with its default, so the stored value is read back.
+            this.clearedGravities[id] = (current, textView.Gravity);
+        }
+
+        /// <summary>
+        /// Gives a text view that is not widened the gravity it had before it was cleared.
+        /// </summary>
+        private void RestoreGravity(int id, TextView textView)
+        {
+            if (!this.clearedGravities.TryGetValue(id, out var known))
+            {
+                return;
+            }
+
+            this.clearedGravities.Remove(id);
+
+            // A gravity that other code has set in the meantime wins.
+            if (textView.Gravity == known.Cleared)
+            {
+                textView.Gravity = known.Original;
             }
         }
 
